When a level test fails, most of its failures say nothing useful. The bare true/false checks (ship moved, bullets stopped, spawn timer advanced, HUD shown or hidden, flags set or cleared) report only "expected True, got False" and lose the values that were compared. The tiling background check does not say which direction or step broke. If the level never comes up, every body trips over a null ship with a bare NullReferenceException. Each failure should say what was expected, the values actually seen and, where it helps, what screens were up, without weakening any check.

These tests drive whole levels frame by frame, so a failure is usually several seconds of simulated play away from its cause. The asserts are the only clue left, and most of them are weak. About one in five of the checks in the file are Assert.True or Assert.False over an expression, such as ship.Position.X > start.X, Level.SpawnTimer > spawnTime, the bullet count against fired, HUD.isVisible, Player.Players[1].isPlaying, ship.CanFireBombs and LevelScreen.LevelComplete. When one of them fails, xUnit prints only that it expected True and got False. The two numbers being compared are gone, so the first step of any investigation is to rerun the test under a debugger.

xUnit's Assert.True and Assert.False take a second argument, a user message, and the file already relies on xUnit. So the direct fix is to give each of these checks a message that states the expectation in the game's terms and carries the values involved. The checks themselves stay exactly as they are: the same condition, the same direction of comparison. Only the text on failure changes. I prefer this to rewriting them as Assert.InRange or similar. Those would change the shape of the checks and, for the strict "greater than" comparisons, could quietly turn a strict inequality into an inclusive one, which would loosen the test.

The keys test is the clearest case. Today, if holding Right for half a second leaves the ship where it started, say at an X of 100, the failure reads only "Assert.True() Failure". With a message it reads that holding Right for 0.5 s should move the ship right but X went from 100 to 100. That points straight at input not arriving rather than at steering being wrong. The Up check gets the same treatment with Y. The after-release bullet check now counts the bullets into a local first, so the message can report both counts, for example that bullets went from 12 to 14 in the half second after Space was released. That tells the reader the trigger kept firing, not that some old bullet failed to leave.

The pause test has the same weakness. Level.SpawnTimer > spawnTime after resuming becomes a check whose message gives the timer at the pause and the timer a second after resuming. That separates "the timer never restarted" (equal values) from "the timer went backwards" (a reset). The two HUD checks in that test, hidden while paused and shown after resuming, get short messages naming which moment they describe, because the bare "expected False" cannot tell them apart from the HUD check in the spawn test.

Screen-stack questions come up in several messages, so I want one small helper that renders the stack as a readable list of type names. It goes next to the Screens property, since it reads through it. Screens.Last() is treated as the top throughout these tests, so the list is bottom first. An empty stack gets its own text, because an empty join would print nothing and look like a formatting bug. The helper is private to the test class and nothing outside relies on it.

The setup in Play is the other real gap. Every body assumes that after the first tick the level is on the stack and Player.Players[0].Ship exists. Several bodies dereference the ship on their second line. If the level fails to start, the result is a NullReferenceException in whatever body ran first, with a stack trace inside a lambda, which looks like a bug in that test rather than in level startup. I check both conditions right after the first fixture.Tick in Play. The messages name the level type and, for the missing screen, the screens that are up instead. These assertions sit inside the existing try, so the finally still restores the real input and clears LevelComplete when they fire.

These setup checks must not break any test that passes today. Each test that goes through Play needs the ship after the first frame. LevelSpawnsItsTimelineOnTimeAndTheShip asserts exactly that. The others read Player.Players[0].Ship or lean on the running level straight away. No body raises LevelComplete or removes screens before Play's own first tick. So the level being present and the ship existing after that tick are already true of every test. The new checks only move the failure earlier and name it. For the membership test I call Contains with GameScreen as the explicit type argument, so the LevelScreen argument is compared against the GameScreen array without relying on type inference.

The tiling background test has two problems. First, it fetches the private positions field by reflection and goes straight on to GetValue. If the field is ever renamed, GetField returns null and the test dies with a NullReferenceException that says nothing about reflection. A plain cast of the value to Vector2[] would give an InvalidCastException if the field's type changed. I assert that the field exists, naming the field and saying the test reads it by reflection. I read the value with as and assert it is a Vector2 array with at least the two entries the test indexes, since the test reads positions[0] and positions[1].

Second, the loop runs 5000 steps in each of two directions. The existing Assert.Equal with a 0.05 tolerance reports the expected width and the actual gap, but not which speed or which step broke. Knowing that the gap opened on the first wrap going left, rather than after thousands of steps going right, is the whole diagnosis: one points at the wrap condition, the other at accumulated rounding. I rewrite the check as an explicit tolerance comparison whose message carries the speed, the step number (counting from one), the gap, the expected width and both copy positions.

I have to be careful that this rewrite is no looser than the Assert.Equal it replaces. I compute the difference in double, from the float gap and width, which matches what the double-tolerance overload receives. I require that difference to be at most 0.05, the same bound. The one case where behaviour differs is a NaN gap. xUnit's tolerance comparison of a NaN against the width may pass, because "greater than tolerance" is false for NaN. Mine fails, because "at most 0.05" is also false for NaN. That is a stricter check, which is acceptable for a test; a NaN position is certainly a broken background. The comment above the loop still holds and now also says what a failure names.

The remaining flag checks get messages that name the situation rather than values, since a bool carries nothing more. LevelComplete still being set a second after finishing level two gets the screen list, because the likeliest cause is that the hand-over to the shop never happened. Player two having a ship but not being marked playing is named as such. CanFireBombs turning false with no bombs is described as the delay starting although nothing fired. The HUD hidden 2.1 s into level one is described that way, so it cannot be confused with the pause-related HUD checks.

Asserts that already report well stay alone. Assert.Equal on scores and bomb counts prints expected and actual. Assert.IsType prints the type found. Assert.Contains and Assert.DoesNotContain with a predicate print the collection. Assert.Single and Assert.Empty print what they found. Wrapping those would only add noise.

For formatting I use string.Format rather than interpolation. That keeps the new lines in the plain style of the rest of the file, and Vector2 and float values format through their ordinary ToString. Nothing in the messages depends on culture for correctness; they are read by people.

No test changes what it checks. Every condition, tolerance and ordering of ticks stays as it is. The only behaviour a reader would notice is in failure output. Play now fails with a named assertion when the level or player one's ship is missing after the first frame, where it used to fail with a null dereference in the body. The reflection test now fails with a named assertion when the positions field is missing or is not a Vector2 array of at least two entries, where it used to throw a null or cast exception. The loop now also fails on a NaN gap.

@@ -58,6 +58,13 @@
                     manager.AddScreen(level, PlayerIndex.One);
                     // Every test body starts one frame into the level.
                     fixture.Tick();
+                    // If the level fails to come up, say so here rather than let the body trip over
+                    // a missing screen or ship with a less telling failure.
+                    Assert.True(Screens.Contains<GameScreen>(level), string.Format(
+                        "{0} is not on the screen stack after its first frame; screens: {1}",
+                        level.GetType().Name, DescribeScreens()));
+                    Assert.True(Player.Players[0].Ship != null, string.Format(
+                        "Player one has no ship after the first frame of {0}", level.GetType().Name));
 
                     body(input);
                 }
@@ -77,6 +84,19 @@
             get { return fixture.ScreenManager.GetScreens(); }
         }
 
+        /// <summary>
+        /// The screen stack as a list of type names, bottom first, for failure messages.
+        /// </summary>
+        string DescribeScreens()
+        {
+            GameScreen[] screens = Screens;
+            if (screens.Length == 0)
+            {
+                return "(no screens)";
+            }
+            return string.Join(", ", screens.Select(screen => screen.GetType().Name));
+        }
+
         [Fact]
         public void LevelSpawnsItsTimelineOnTimeAndTheShip()
         {
@@ -92,7 +112,7 @@
                 fixture.Tick(2.1);
 
                 Assert.Single(Node.Nodes.OfType<CommonPirateShip>());
-                Assert.True(HUD.isVisible);
+                Assert.True(HUD.isVisible, "The HUD is hidden 2.1 s into level one with no pause");
             });
         }
 
@@ -127,7 +147,9 @@
                 LevelScreen.LevelComplete = true;
                 fixture.Tick(1.0);
 
-                Assert.False(LevelScreen.LevelComplete);
+                Assert.False(LevelScreen.LevelComplete, string.Format(
+                    "LevelComplete is still set a second after finishing level two; screens: {0}",
+                    DescribeScreens()));
                 Assert.Equal(3, PowerupPurchaseScreen.levelNum);
                 Assert.IsType<PowerupPurchaseScreen>(Screens.Last());
                 Assert.DoesNotContain(Screens, s => s is LevelScreen);
@@ -185,21 +207,30 @@
             fixture.Run(() =>
             {
                 FieldInfo positionsField = typeof(ParallaxingBackground).GetField("positions", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(positionsField != null,
+                    "ParallaxingBackground has no private instance field named positions, which this test reads by reflection");
                 foreach (float speed in new float[] { -Config.StageSixForegroundSpeed, Config.StageSixForegroundSpeed })
                 {
                     // A fresh background for each direction of travel.
                     ParallaxingBackground background = new ParallaxingBackground();
                     background.Initialize(fixture.Game.Content, "Textures/StageSix/background_parallaxingWiresTop",
                         Config.ScreenWidth, speed, true);
-                    Vector2[] positions = (Vector2[])positionsField.GetValue(background);
+                    Vector2[] positions = positionsField.GetValue(background) as Vector2[];
+                    Assert.True(positions != null && positions.Length >= 2, string.Format(
+                        "ParallaxingBackground.positions should hold at least two Vector2 copies, but holds {0}",
+                        positions == null ? "no Vector2 array" : positions.Length + " entries"));
                     // The starting gap between the two copies is taken as the width.
                     float width = positions[1].X - positions[0].X;
                     // Each Update is one step with no frame time. After every step the gap must
-                    // equal the starting width within 0.05, whichever way the copies move.
+                    // equal the starting width within 0.05, whichever way the copies move. A
+                    // failure names the speed and the step where the gap went wrong.
                     for (int i = 0; i < 5000; i++)
                     {
                         background.Update();
-                        Assert.Equal(width, Math.Abs(positions[1].X - positions[0].X), 0.05);
+                        float gap = Math.Abs(positions[1].X - positions[0].X);
+                        Assert.True(Math.Abs((double)gap - width) <= 0.05, string.Format(
+                            "At speed {0}, after step {1} the copies are {2} apart instead of {3} (positions {4} and {5})",
+                            speed, i + 1, gap, width, positions[0].X, positions[1].X));
                     }
                 }
             });
@@ -218,8 +249,12 @@
                 input.Keys = new[] { Keys.Right, Keys.Up, Keys.Space };
                 fixture.Tick(0.5);
 
-                Assert.True(ship.Position.X > start.X);
-                Assert.True(ship.Position.Y < start.Y);
+                Assert.True(ship.Position.X > start.X, string.Format(
+                    "Holding Right for 0.5 s should move the ship right, but X went from {0} to {1}",
+                    start.X, ship.Position.X));
+                Assert.True(ship.Position.Y < start.Y, string.Format(
+                    "Holding Up for 0.5 s should move the ship up, but Y went from {0} to {1}",
+                    start.Y, ship.Position.Y));
                 Assert.NotEmpty(Projectile.Projectiles.OfType<ProjectileBullet>());
 
                 // Let go: the ship stops and no more bullets come.
@@ -234,7 +269,10 @@
                 Assert.Equal(stopped, ship.Position);
                 // At most as many bullets as before: older ones may have left the list, but no new
                 // one may have been added.
-                Assert.True(Projectile.Projectiles.OfType<ProjectileBullet>().Count() <= fired);
+                int after = Projectile.Projectiles.OfType<ProjectileBullet>().Count();
+                Assert.True(after <= fired, string.Format(
+                    "Bullets went from {0} to {1} in the half second after Space was released",
+                    fired, after));
             });
         }
 
@@ -250,7 +288,8 @@
 
                 PlayerShip joined = Player.Players[1].Ship;
                 Assert.NotNull(joined);
-                Assert.True(Player.Players[1].isPlaying);
+                Assert.True(Player.Players[1].isPlaying,
+                    "Player two has a ship after Start on pad two but is not marked as playing");
                 Assert.IsAssignableFrom<LevelScreen>(Screens.Last());
 
                 // A second Start on a joined, non-controlling pad neither respawns nor pauses.
@@ -332,7 +371,8 @@
                 fixture.Tick();
 
                 Assert.Equal(0, ship.BombCount);
-                Assert.True(ship.CanFireBombs);
+                Assert.True(ship.CanFireBombs,
+                    "Back with no bombs left started the bomb delay although nothing was fired");
                 Assert.Empty(Projectile.Projectiles.OfType<ProjectileNovaBombCore>());
             });
         }
@@ -365,7 +405,7 @@
                 Assert.Equal(spawnTime, Level.SpawnTimer);
                 Assert.Equal(position, ship.Position);
                 Assert.Equal(bullets, Projectile.Projectiles.OfType<ProjectileBullet>().Count());
-                Assert.False(HUD.isVisible);
+                Assert.False(HUD.isVisible, "The HUD is still shown a second into the pause");
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
 
                 // Resume is the first entry.
@@ -377,8 +417,10 @@
                 fixture.Tick(1.0);
 
                 Assert.IsType<LevelOneScreen>(Screens.Last());
-                Assert.True(Level.SpawnTimer > spawnTime);
-                Assert.True(HUD.isVisible);
+                Assert.True(Level.SpawnTimer > spawnTime, string.Format(
+                    "The spawn timer stood at {0} when paused and is at {1} a second after resuming",
+                    spawnTime, Level.SpawnTimer));
+                Assert.True(HUD.isVisible, "The HUD is still hidden a second after resuming");
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 // The trigger was let go while paused: the ship no longer fires.
                 Assert.DoesNotContain(Projectile.Projectiles.OfType<ProjectileBullet>(),
